The offset converter fails on some ordinary floating-point values. Infinity is let through, but NaN, which WPF uses for an automatic Width or Height, throws an OverflowException. So does a finite float or double too large for decimal, or one whose shifted result is too large. This happens in both directions.

Any float or double should convert when the target type can hold the result. NaN should stay NaN like infinity, and very large values should still be shifted. Results that work today must stay exactly the same, and genuine overflows of other value types should still throw.

Both directions begin with the same guard: if the value is an infinite float or double, the arithmetic is skipped and the value goes straight to ChangeType. Everything else goes through System.Convert.ToDecimal with the binding culture and then has the applied offset added to it, or subtracted from it, in decimal. The comment above the first guard gives the reason, namely that decimal cannot hold infinity and ToDecimal throws OverflowException. That reason is right, but infinity is only one of the floating-point values it applies to.

NaN is the one that matters most in practice. In WPF a Width or Height of NaN means automatic sizing, so a binding that shifts one element's explicit width from another's can easily be handed NaN. Decimal has no NaN either, so ToDecimal throws the very exception the guard is there to avoid. Large finite values are the second case: decimal stops near 7.9E28 while double reaches about 1.8E308. The third is a value that fits in decimal but whose sum with the offset does not, where the addition itself overflows.

With Offset at 10 and a double target, Convert given double.NaN gets past the infinity test, reaches ToDecimal and throws OverflowException. Under the new code the same call returns NaN, and so does ConvertBack. With Offset at 5, a double of 1E29 throws today as well. Afterwards it is added as a double and comes out as 1E29, since 5 is far below the spacing of doubles at that size. For an offset that does count, 7E28 with an offset of 2E28 overflows in the decimal addition today and gives 9E28 afterwards.

The obvious alternative is to do all float and double arithmetic in double and leave decimal to the other types. I reject that because it changes results that are fine now. A double 0.1 with an offset of 0.2 goes through decimal and comes back as 0.3, whereas plain double addition gives 0.30000000000000004, which would show up in any text bound to it. Decimal therefore stays the normal route, and double is used only once decimal has failed.

To find out when decimal has failed, I could compare the magnitude against a limit derived from decimal.MaxValue. The trouble is at the edge: ToDecimal rounds a double to fifteen significant digits, so a sum estimated in double can fall just inside the limit while the decimal sum falls just outside. Catching OverflowException around the conversion and the addition avoids any guess, because whatever decimal can do it still does, and only what it refuses is redone. Such magnitudes are rare in a user interface, so the cost of the exception is acceptable. NaN and infinity are not rare, so they are tested for up front and never reach the try block.

The catch has to be narrow. A string or some other non-floating value that overflows decimal must keep throwing, so the handler rethrows unless the value is a float or a double. The final ChangeType stays outside the try block too. A sum that decimal holds easily but an int target does not, such as 3000000000, is a failure of the target type, and that OverflowException should reach the caller as it does now. NaN or 1E29 aimed at an int target also still ends in an OverflowException, only raised by the last conversion instead of the first.

Since both directions need identical handling, I put it in one private method, Shift, that takes a signed decimal. Convert passes appliedOffset and ConvertBack passes its negation. Negating a decimal only flips its sign, so adding the negated offset is the same as the present subtraction, and 6 with an offset of 1 still converts back to 5. The work on the offset itself stays in each method. The guard has to move below it, because a large finite value now needs the applied offset, but the value's own conversion does not influence that offset, so the order makes no difference to the result.

For NaN and infinity I hand the original value to ChangeType, as the guard does today, rather than a widened double. That way an infinite float bound to an object target still arrives as a float. The comments on culture parsing and on half-to-even rounding belong beside the code they describe, so they move into Shift, and the header should mention the behaviour outside decimal's range.

Tests should cover NaN and both infinities in both directions, as float and as double, then 1E29 and the 7E28 plus 2E28 case. They should also pin what must not move: 0.1 with 0.2 giving exactly 0.3, 2.5 becoming 2 for an int target, and decimal.MaxValue with an offset of 1 still throwing OverflowException.

@@ -2,6 +2,8 @@
  * Shifts a numeric binding value by a decimal offset: Convert adds it and ConvertBack subtracts
  * it, so a value survives a round trip. The offset is the Offset property unless a numeric
  * converter parameter replaces it, and each result is converted to the binding's target type.
+ * Floats and doubles also work outside the range of decimal: NaN and infinity keep their value,
+ * and finite values too large for decimal are shifted as doubles.
  */
 using System;
 using System.Globalization;
@@ -29,14 +31,6 @@
             {
                 return null;
             }
-            // Infinite floats and doubles skip the arithmetic, since decimal cannot hold infinity
-            // and ToDecimal would throw OverflowException.
-            if ((value is float && float.IsInfinity((float)value)) || (value is double && double.IsInfinity((double)value)))
-            {
-                return System.Convert.ChangeType(value, targetType);
-            }
-            // String values are parsed with the binding culture.
-            decimal number = System.Convert.ToDecimal(value, culture);
             decimal appliedOffset = Offset;
             if (parameter != null)
             {
@@ -50,9 +44,7 @@
                 {
                 }
             }
-            // ChangeType turns the decimal sum into the target type; for an int target a sum of
-            // 2.5 becomes 2, since decimal-to-int conversion rounds half to even.
-            return System.Convert.ChangeType(number + appliedOffset, targetType);
+            return Shift(value, appliedOffset, targetType, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -61,11 +53,6 @@
             {
                 return null;
             }
-            if ((value is float && float.IsInfinity((float)value)) || (value is double && double.IsInfinity((double)value)))
-            {
-                return System.Convert.ChangeType(value, targetType);
-            }
-            decimal number = System.Convert.ToDecimal(value, culture);
             decimal appliedOffset = Offset;
             if (parameter != null)
             {
@@ -78,7 +65,43 @@
                 }
             }
             // Subtracts the applied offset, e.g. Offset 1: 5 shows as 6, and 6 converts back to 5.
-            return System.Convert.ChangeType(number - appliedOffset, targetType);
+            return Shift(value, -appliedOffset, targetType, culture);
+        }
+
+        /// <summary>
+        /// Adds a signed shift to the value and converts the sum to the target type. The sum is
+        /// taken in decimal, so a double 0.1 shifted by 0.2 gives 0.3; double arithmetic is only
+        /// used for floats and doubles that decimal cannot handle.
+        /// </summary>
+        private static object Shift(object value, decimal shift, Type targetType, CultureInfo culture)
+        {
+            bool isFloating = value is float || value is double;
+            if (isFloating)
+            {
+                // No offset can move NaN (an automatic size in WPF) or infinity.
+                double floating = System.Convert.ToDouble(value);
+                if (double.IsNaN(floating) || double.IsInfinity(floating))
+                {
+                    return System.Convert.ChangeType(value, targetType);
+                }
+            }
+            decimal sum;
+            try
+            {
+                // String values are parsed with the binding culture.
+                sum = System.Convert.ToDecimal(value, culture) + shift;
+            }
+            catch (OverflowException)
+            {
+                if (!isFloating)
+                {
+                    throw;
+                }
+                return System.Convert.ChangeType(System.Convert.ToDouble(value) + (double)shift, targetType);
+            }
+            // ChangeType turns the decimal sum into the target type; for an int target a sum of
+            // 2.5 becomes 2, since decimal-to-int conversion rounds half to even.
+            return System.Convert.ChangeType(sum, targetType);
         }
     }
 }
